ImageLoadTracker is told about every image load through NotifyLoad and NotifyRawLoad, but it passes each call to the script engine and keeps no record that managed code can read. While a load is running, C# code cannot find out that an image is being loaded, or which part of it. Please add a public method, GetActiveAreas(RasterImage image), that returns the areas of that image whose load calls have not returned yet, oldest first, or an empty array. It must be safe with concurrent and nested loads, and forget failed loads. Existing notifications must behave as before.

NotifyLoad and NotifyRawLoad both receive an image and the Rectangle to be loaded. Each one packs the tracker and its arguments into an object array, passes that array to Execute on the shared script engine, and returns. Nothing in either method stores the image or the area. The tracker therefore sees both the start and the end of every such call, yet it offers C# code no way to ask what is in progress.

The cause is simply that these methods only forward. The script may keep state of its own, but managed code has no accessor for it. The knowledge I need is already at hand in C#: a load is active from just before Execute starts until Execute returns or throws. If the tracker records that span itself, the feature does not depend on anything the script does with its arguments.

I want a query that returns the areas, not just a flag. The area is already a parameter of both load methods, and a caller that only needs a yes or no can test whether the array is empty. NotifyProgress stays out of this, because its signature has an image and a colour but no area, so it has nothing meaningful to contribute. The nested loader wrappers stay out too: their work probably happens inside a load that is already recorded.

For storage I choose a list of small ActiveLoad objects rather than a dictionary keyed by image. One image can have several loads running at once, for example from two threads or from a loader that triggers another load. A dictionary would need a collection per image and clean-up of empty ones. A dictionary would also call GetHashCode and Equals on RasterImage, and I would have to check what those do on an image that is halfway through loading. The list is compared with object.ReferenceEquals, so the image is never asked anything. A linear scan is acceptable because the list only holds loads that are running at that moment.

Removal needs the same care. ActiveLoad is a class without its own Equals, so List.Remove finds exactly the object that was added. If two threads load the same area of the same image, there are two entries, and the end of one load leaves the other in place. A pair of image and area stored as a plain value could not tell the two entries apart without an extra identifier.

Recording and forgetting belong in one private method, ExecuteLoad, that both load methods call. It adds the entry, runs Execute inside a try block, and removes the entry in the finally block. I could repeat the try and finally in both methods, but then the two copies could drift apart. The string that each method passes to Execute stays at that method and travels through a parameter, so ExecuteLoad does not assume that both methods will always pass the same text. The args arrays keep their contents and order, which means the script receives the same arguments as now.

Locking has to be narrow. The list is guarded by a lock on the list itself, held only while an entry is added, removed or read. It must not be held during Execute, because a script that waits for another thread's load would then block that thread for good. For the same reason GetActiveAreas builds its own list under the lock and returns an array. The caller gets a snapshot that later loads cannot change.

Take an image and a Rectangle with X 0, Y 0, width 100 and height 50, passed to NotifyLoad. Under the present lines, code that runs during Execute can learn nothing from the tracker about this load. Under the new lines, GetActiveAreas(image) called at that point returns one element, the 100 by 50 rectangle. Once NotifyLoad has returned, the same call gives an array of length 0. Called with a different image, it gives length 0 throughout.

Now suppose that during this load the same image goes through NotifyRawLoad with an area of width 100 and height 10. While the inner call runs, the result has two elements, the 100 by 50 area first and the 100 by 10 area second, because entries are appended in starting order. When the inner call ends, only the first remains. If the inner Execute throws, the finally block still removes its entry, and the exception continues to the caller unchanged.

RasterImageWrapper, SinglePixelLoader and LayerTransformer all call NotifyProgress and then NotifyLoad as plain statements. Both signatures stay as they are, so these callers need no change. The entries hold a reference to the image only while the load runs, so the shared instance does not keep finished images alive. The comment at the top of the file says that the notification methods do no work of their own, and that stops being true for the two load methods, so it has to be reworded.

A test should call GetActiveAreas from inside a loader's Process method and expect the area there, then expect an empty array after the call returns. It has to be checked first that the script really calls the loader before NotifyLoad returns. Further cases should cover a loader that throws, two overlapping loads of one image with equal areas, and a second image that must not appear in the result for the first.

@@ -1,6 +1,7 @@
 /*
- * A single shared tracker whose notification methods, like the nested loader wrappers, do no work
- * of their own. Each packs itself and its call arguments, in parameter order, into an object array
+ * A single shared tracker whose notification methods and nested loader wrappers leave the work to
+ * the shared script engine; the load notifications also record their area while the script runs.
+ * Each packs itself and its call arguments, in parameter order, into an object array
  * and hands it with a resource stream to the shared script engine, so the script decides what
  * happens. The nested wrappers pair an image region with an inner loader, and the 64-bit one
  * reaches that loader through a cast.
@@ -26,11 +27,37 @@
 	private static readonly ImageLoadTracker instance = new ImageLoadTracker();
 
 	/// <summary>
+	/// The load notifications that have not returned yet, oldest first. Also serves as its own lock.
+	/// </summary>
+	private readonly List<ActiveLoad> activeLoads = new List<ActiveLoad>();
+
+	/// <summary>
 	/// Gets the instance.
 	/// </summary>
 	public static ImageLoadTracker GetInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Gets a snapshot of the areas of the image that are being loaded, oldest first.
+	/// The array is empty when no load of the image is running.
+	/// </summary>
+	public Rectangle[] GetActiveAreas(RasterImage image)
+	{
+		List<Rectangle> areas = new List<Rectangle>();
+		lock (this.activeLoads)
+		{
+			foreach (ActiveLoad load in this.activeLoads)
+			{
+				if (object.ReferenceEquals(load.Image, image))
+				{
+					areas.Add(load.Area);
+				}
+			}
+		}
+
+		return areas.ToArray();
 	}
 
 	public void NotifyProgress(RasterImage image, int transparentColor)
@@ -44,13 +71,53 @@
 	public void NotifyLoad(RasterImage image, Rectangle area, IPartialArgb32PixelLoader loader)
 	{
 		object[] args = { this, image, area, loader };
-		ScriptResourceLoader.GetSharedEngine().Execute(ScriptResourceLoader.GetResourceStream(), "", args);
+		this.ExecuteLoad(image, area, "", args);
 	}
 
 	public void NotifyRawLoad(RasterImage image, Rectangle area, RawDataSettings rawDataSettings, IPartialRawDataLoader loader)
 	{
 		object[] args = { this, image, area, rawDataSettings, loader };
-		ScriptResourceLoader.GetSharedEngine().Execute(ScriptResourceLoader.GetResourceStream(), "", args);
+		this.ExecuteLoad(image, area, "", args);
+	}
+
+	/// <summary>
+	/// Runs the script for a load and keeps the area recorded until the script returns or throws.
+	/// </summary>
+	private void ExecuteLoad(RasterImage image, Rectangle area, string engineText, object[] args)
+	{
+		ActiveLoad load = new ActiveLoad(image, area);
+		lock (this.activeLoads)
+		{
+			this.activeLoads.Add(load);
+		}
+
+		try
+		{
+			// The lock is not held here, so the script may start or wait for other loads.
+			ScriptResourceLoader.GetSharedEngine().Execute(ScriptResourceLoader.GetResourceStream(), engineText, args);
+		}
+		finally
+		{
+			lock (this.activeLoads)
+			{
+				this.activeLoads.Remove(load);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One running load; compared by reference, so equal areas stay separate entries.
+	/// </summary>
+	private sealed class ActiveLoad
+	{
+		public readonly RasterImage Image;
+		public readonly Rectangle Area;
+
+		public ActiveLoad(RasterImage image, Rectangle area)
+		{
+			this.Image = image;
+			this.Area = area;
+		}
 	}
 
 	/// <summary>
